A course cell decides which of its state buttons to show only once, when it starts. If the manager's current round or today's training status changes while the cells exist, the old button stays. A cell that has just become current still shows the lock, and its tip sends the user to that same cell. Cells should follow the current round and training status for as long as they exist, with the same choice of button as today. The unknown-status tip should appear once per change, not continuously. Lock and complete tips should name the round the cell is displaying.

The choice of button lives entirely in Start. It hides all four buttons, sets the title, compares currentSencod with the object's name and, for the current cell, switches on todayTrainStatus. Nothing there runs a second time, so the button is a snapshot of setMealMessageConfig at the moment the cell starts. DemoCell adds the component to its children with AddComponent, so a cell probably lives as long as its page does, and the config can move on in the meantime.

Take currentSencod "5" and status "1". Cell 5 shows play, and cell 6 shows the lock because 5 > 6 is false and the equality test fails. Now the manager moves to "6". Under the present lines cell 5 still shows play and cell 6 still shows the lock. Clicking that lock builds its tip from the live value, so it says "关卡:6未解锁，请点击当前关卡6！", which tells the user that round 6 is locked and that they should click round 6. The display is old, the tip is new, and the two contradict each other.

The same thing happens with the status alone. If cell 5 is current and todayTrainStatus goes from "1" to "2", play remains where pause belongs. With the new lines the cell notices the different status and shows pause. In the first example cell 5 turns to complete because 6 > 5, cell 6 gets its action button from the status, and cell 7 stays locked.

The cleanest trigger would be an event raised by the manager when its config changes, but I know of no such event from this component, and adding one means changing another class. A public refresh method would have a similar weakness: it does nothing until somebody remembers to call it. I prefer that the cell keeps itself right, so I let Update compare the two config strings with the ones the cell last used. That is two string comparisons per cell per frame, which is cheap for a list of course buttons, and the real work happens only when something differs.

I move the selection into RefreshState and have Start call it after setting the title. The first display therefore follows the same rules as before: lower numbers show complete, higher ones show the lock, and the equal one goes through the status switch. While the code moves, I parse each number once and turn the two separate ifs into a single three-way branch. The current cell then no longer has its lock switched on only to be switched off a few lines later.

The recorded values need care in their ordering. I store shownSencod and shownStatus before int.Parse runs. If currentSencod is not numeric, the parse throws just as it does today, with all four buttons already hidden, but the next Update sees equal strings and does not try again. Storing them after the parse would repeat the exception on every frame. Once a usable number arrives the strings differ, and the cell recovers by itself, which it cannot do now.

The unknown-status case benefits from the same record. The default branch shows an error tip, and a naive refresh on every frame would raise that tip continuously. Because RefreshState runs only on a change, the current cell shows the tip when it starts with a bad code and again only if one of the two values changes and the code is still unknown. Cells that are not current never reach the switch, so they stay silent.

The lock and complete tips should quote shownSencod rather than the live config. A click may be handled in the same frame as a config change but before this cell's Update, and then the live value would again disagree with the button just pressed. Quoting the recorded value ties the message to what is on screen, and one Update later both move together. The wording of the two tips does not change.

I do not watch the object's name in the same way. Reading gameObject.name in Unity allocates a new string each time, which is a poor thing to do every frame in every cell, and the number is the cell's identity while the round and status are what move. RefreshState still reads the name when it runs, but the title is set once in Start, as it is now.

One assumption grows heavier. Start already dereferences CurriculumManager.Instance.setMealMessageConfig, and Update now does so on each frame, so a config set to null while cells are active would throw repeatedly instead of passing unnoticed. The header already requires the data to be there before any cell starts; whether the manager ever clears it later still has to be checked. An inactive cell gets no Update, but it catches up on the first one after it is active again.

A play-mode test should start cells 5, 6 and 7 with round "5" and status "1", check play, lock and lock, then set the round to "6", wait a frame and expect complete, play and lock. A second case should change only the status to "2" and expect pause on the current cell. A third should set an unknown code, let several frames pass and expect a single error tip with no button visible. Clicking complete on cell 5 after the move should name round 6.

@@ -1,9 +1,10 @@
 /*
- * Course button placed on each numbered child by DemoCell. Start shows exactly one of four state
- * buttons by comparing the object's numeric name with CurriculumManager's currentSencod. The
- * current round's action button depends on todayTrainStatus. Play and pause open the manager's
- * prompt panel, and lock and complete only show a tip. Start parses both values with int.Parse, so
- * the manager's setMealMessageConfig must hold numeric data before any cell starts.
+ * Course button placed on each numbered child by DemoCell. Shows one of four state buttons by
+ * comparing the object's numeric name with CurriculumManager's currentSencod, and chooses again
+ * whenever currentSencod or todayTrainStatus changes. The current round's action button depends on
+ * todayTrainStatus. Play and pause open the manager's prompt panel, and lock and complete only show
+ * a tip. Both numbers are parsed with int.Parse, so the manager's setMealMessageConfig must hold
+ * numeric data before any cell starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     Text Title;
     Button play, pause, locks, complete;
+    // The manager's values behind the button on show. Update compares the config with them, and the
+    // tips quote the round from here so that they match what the cell displays.
+    string shownSencod, shownStatus;
 
     private void Awake()
     {
@@ -30,31 +34,49 @@
     // Start is called before the first frame update
     void Start()
     {
+        Title.text = gameObject.name;
+        RefreshState();
+    }
+    // The manager's data can change while the cell exists, so the button is chosen again as soon as
+    // the round or the status differs from the one on show. Unchanged values cost only the
+    // comparison and never repeat the error tip.
+    void Update()
+    {
+        var config = CurriculumManager.Instance.setMealMessageConfig;
+        if (config.currentSencod != shownSencod || config.todayTrainStatus != shownStatus)
+        {
+            RefreshState();
+        }
+    }
+    void RefreshState()
+    {
         // Hiding all four buttons first guarantees that only the branches below decide what is
         // visible.
         pause.gameObject.SetActive(false);
         play.gameObject.SetActive(false);
         locks.gameObject.SetActive(false);
         complete.gameObject.SetActive(false);
-        Title.text = gameObject.name;
-        // Cells numbered below the current round show complete and the rest show the lock. With
+        // Both values are recorded before the parsing, so a round that is not numeric throws once
+        // and not on every frame.
+        shownSencod = CurriculumManager.Instance.setMealMessageConfig.currentSencod;
+        shownStatus = CurriculumManager.Instance.setMealMessageConfig.todayTrainStatus;
+        int current = int.Parse(shownSencod);
+        int number = int.Parse(gameObject.name);
+        // Cells numbered below the current round show complete and those above it show the lock. With
         // currentSencod 5, cells 1 to 4 are complete and cells 6 onward are locked.
-        if (int.Parse(CurriculumManager.Instance.setMealMessageConfig.currentSencod) > int.Parse(gameObject.name))
+        if (current > number)
         {
             complete.gameObject.SetActive(true);
         }
-        else
+        else if (current < number)
         {
             locks.gameObject.SetActive(true);
         }
-        // The current cell drops both of those and shows an action button chosen from the
-        // setMealMessageConfig status: 2 shows pause, and 1, 3 and 4 show play. Any other code
-        // shows no button, only an error tip.
-        if (int.Parse(CurriculumManager.Instance.setMealMessageConfig.currentSencod) == int.Parse(gameObject.name))
+        else
         {
-            locks.gameObject.SetActive(false); 
-            complete.gameObject.SetActive(false);
-            switch (CurriculumManager.Instance.setMealMessageConfig.todayTrainStatus)
+            // The current cell shows an action button chosen from the status: 2 shows pause, and 1,
+            // 3 and 4 show play. Any other code shows no button, only an error tip.
+            switch (shownStatus)
             {
                 case "1":
                     play.gameObject.SetActive(true);
@@ -94,10 +116,10 @@
     void LocksOnClick(string name)
     {
         // The tip points the user to the current round number.
-        TipPerfabManager.Instance.TipError("关卡:" + gameObject.name + "未解锁，请点击当前关卡" + CurriculumManager.Instance.setMealMessageConfig.currentSencod + "！");
+        TipPerfabManager.Instance.TipError("关卡:" + gameObject.name + "未解锁，请点击当前关卡" + shownSencod + "！");
     }
     void CompleteOnClick(string name)
     {
-        TipPerfabManager.Instance.TipError("关卡:" + gameObject.name + "已完成，请点击当前关卡" + CurriculumManager.Instance.setMealMessageConfig.currentSencod + "！");
+        TipPerfabManager.Instance.TipError("关卡:" + gameObject.name + "已完成，请点击当前关卡" + shownSencod + "！");
     }
 }
